Windows built on BaseWindow always open centred and cannot be moved, so a window such as the finance or market view can cover exactly the part of the map the player wants to see. The returned position of the GUI window is also thrown away, and a change of screen resolution leaves the window where it was, possibly partly off screen, until its content size changes.

Players should be able to drag any window by its title strip. A moved window should keep its place and stay on screen. An unmoved window should stay centred, also after a resolution change.

Today Draw asks the subclass for the content size through UpdateContent. Only when that reports a change does it compute clientRect from the skin's window padding, size windowRect, and centre it with 0.5f * (Screen.width - width) and the matching height formula. It then calls GUI.Window with DoWindow and ignores the Rect that GUI.Window returns. Because of that, nothing can ever move the window. Even if DoWindow called GUI.DragWindow, the dragged position would be lost on the next frame.

There is a second gap in the same code. The centring depends on Screen.width and Screen.height, but it is only recomputed when the content size changes. If the resolution changes while a window is open, it stays at the old centre. On a smaller screen it can then hang off the right or bottom edge, and IsMouseOver keeps reporting the stale rect to HUDHelper.

I want three things. First, a drag handle that works for every window. Second, position handling that remembers whether the player moved the window. Third, a screen-size check in Draw. The handle is the strip at the top of the window: from x 0 up to the close button, and as tall as the skin's window padding top. That is the band where the title is drawn. ClientRect starts at padding.top, so subclass content never lies inside this strip.

The obvious place for GUI.DragWindow would be the base DoWindow. But some subclasses override DoWindow without calling the base, and subclasses that do call base.DoWindow may call it before drawing their content. DragWindow has to come after the controls, so that a control in the same area gets the click first. So I pass a private frame function to GUI.Window instead. It calls the virtual DoWindow(id) and then GUI.DragWindow on the strip. Every window becomes draggable, and no subclass has to change.

The frame function needs the close button's width to keep the strip clear of it. Today _styleClose is loaded lazily inside DoWindow only, so it would still be null for a subclass that never calls the base. I move that lazy load into a private static CloseStyle property, in the same shape as TitleStyle, and have both DoWindow and the frame function use it. The button rect and its behaviour in DoWindow stay exactly as they are.

While HUDHelper.Exclusive is set, DoWindow already disables the close button through GUI.enabled. I keep dragging consistent with that: the frame function skips DragWindow while the HUD is exclusive. I do not depend on whether DragWindow honours GUI.enabled. If a skin has a top padding of zero, the strip is empty and the window simply cannot be dragged, which is no worse than today.

For position I add a moved flag and the last seen screen width and height. Draw compares Screen.width and Screen.height with the stored values and then stores the new ones. If the content changed, or the screen changed, a private PlaceWindow runs. It keeps the size computation where it is and only replaces the positioning. An unmoved window is centred with the same two formulas as today. A moved window keeps its top-left corner and is clamped to the screen.

The first Draw always sees a screen change, because the stored size starts at zero. UpdateContent also most likely reports a change on the first call, since contentRect starts empty. So a fresh window opens centred exactly as before.

After GUI.Window, I compare the returned x and y with windowRect. If they differ, the player dragged the window: I set moved, take the returned rect and clamp it. I compare only the position because the width and height I pass in come back unchanged. This is also how windowRect, and with it IsMouseOver, follows the window while it is dragged.

The clamp is ClampToScreen. It computes Mathf.Max(0f, Mathf.Min(x, Screen.width - width)), and the same for y with the height. Max is applied last, so a window larger than the screen is pinned at 0 rather than pushed to a negative coordinate. Its title strip and close button can then always be reached.

An unmoved, centred window that is larger than the screen still gets a negative x, as it does now. I leave that alone, because the task only asks to keep moved windows on screen. Once moved, a window never re-centres by itself. A content change on a moved window keeps its corner and only clamps it, so a window that grows near an edge is pulled back in.

As an example, take a 1920 by 1080 screen and a content size that gives a 420 by 340 window. It opens at 750, 370, today and after the change. If the player drags it to x 1700, today nothing happens; afterwards the clamp holds it at 1500, which is 1920 minus 420. If the screen then shrinks to 1280 by 720, the moved window goes to x 860 (1280 minus 420), and y stays 370 because it is within 380. An unmoved window in the same case is re-centred to 430, 190. Today it would stay at 750, 370 and stay inside the right edge, up to x 1170 against a width of 1280, only by luck of the numbers, and reach past it on smaller screens.

Callers see the same API. Draw still returns false once closed. Close and OnClose are untouched, and SetTopmost and ClientRect are unchanged. UpdateContent keeps its signature and meaning, although its result now only decides sizing and placement together with the screen check. I also correct the class comment, which says the window is centred, and the comment in Draw, which says any content change re-centres.

A test should pin down several things. The first placement centres. A simulated drag sets moved and keeps the new position across later content changes. Clamping holds the corner inside the screen, and at 0 for oversized windows. A resolution change re-centres an unmoved window and only clamps a moved one. Dragging is ignored while the HUD is exclusive.

@@ -3,7 +3,8 @@
 namespace GUIEx
 {
 	/// <summary>
-	/// A window with a localized title and a close button, centred on the screen. The subclass
+	/// A window with a localized title and a close button, opened centred on the screen. The
+	/// player can drag it by its title strip; it then keeps its place, held on screen. The subclass
 	/// sizes its content in UpdateContent and draws it in DoWindow at ClientRect; the skin's window
 	/// padding goes around it. Registered with HUDHelper while open, so clicks on it don't reach
 	/// the world.
@@ -20,6 +21,11 @@
 		private Rect windowRect;
 		private Rect clientRect;
 
+		// True once the player has dragged the window; it then keeps its place instead of re-centring.
+		private bool moved;
+		private int screenWidth;
+		private int screenHeight;
+
 		private static GUIStyle _styleTitle;
 		private static GUIStyle _styleClose;
 
@@ -55,6 +61,19 @@
 		}
 
 		/// <summary>
+		/// Style of the close button ("_btn_close" of the skin).
+		/// </summary>
+		private static GUIStyle CloseStyle
+		{
+			get
+			{
+				if (null == _styleClose)
+					_styleClose = GUI.skin.GetStyle("_btn_close");
+				return _styleClose;
+			}
+		}
+
+		/// <summary>
 		/// Draws the window; call from OnGUI. Returns false once the window has been closed.
 		/// </summary>
 		public bool Draw()
@@ -62,7 +81,12 @@
 			if (this.closed)
 				return false;
 
-			// The subclass writes the content size; a change re-centres the window.
+			bool screenChanged = Screen.width != this.screenWidth || Screen.height != this.screenHeight;
+			this.screenWidth = Screen.width;
+			this.screenHeight = Screen.height;
+
+			// The subclass writes the content size; a change, or a new screen size, places the
+			// window again: centred until the player moves it, kept on screen afterwards.
 			if (UpdateContent(ref this.contentRect))
 			{
 				RectOffset padding = GUI.skin.window.padding;
@@ -70,22 +94,56 @@
 				this.clientRect = new Rect(padding.left, padding.top, this.contentRect.width, this.contentRect.height);
 				this.windowRect.width = this.contentRect.width + padding.horizontal;
 				this.windowRect.height = this.contentRect.height + padding.vertical;
+				PlaceWindow();
+			}
+			else if (screenChanged)
+			{
+				PlaceWindow();
+			}
+
+			Rect rect = GUI.Window(this.windowId, this.windowRect, DoWindowFrame, this.title);
+			if (rect.x != this.windowRect.x || rect.y != this.windowRect.y)
+			{
+				this.moved = true;
+				this.windowRect = rect;
+				ClampToScreen();
+			}
+
+			return !this.closed;
+		}
+
+		/// <summary>
+		/// Closes the window through OnClose, once.
+		/// </summary>
+		public void Close()
+		{
+			if (!this.closed)
+				OnClose();
+		}
+
+		/// <summary>
+		/// Centres the window, or keeps a moved window where it is, inside the screen.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			if (this.moved)
+			{
+				ClampToScreen();
+			}
+			else
+			{
 				this.windowRect.x = 0.5f * (Screen.width - this.windowRect.width);
 				this.windowRect.y = 0.5f * (Screen.height - this.windowRect.height);
 			}
-
-			GUI.Window(this.windowId, this.windowRect, DoWindow, this.title);
-
-			return !this.closed;
-		}
-
-		/// <summary>
-		/// Closes the window through OnClose, once.
-		/// </summary>
-		public void Close()
-		{
-			if (!this.closed)
-				OnClose();
+		}
+
+		/// <summary>
+		/// Keeps the window inside the screen; a window larger than the screen stays at its top left.
+		/// </summary>
+		private void ClampToScreen()
+		{
+			this.windowRect.x = Mathf.Max(0f, Mathf.Min(this.windowRect.x, Screen.width - this.windowRect.width));
+			this.windowRect.y = Mathf.Max(0f, Mathf.Min(this.windowRect.y, Screen.height - this.windowRect.height));
 		}
 
 		bool IHUDElement.IsMouseOver(Vector2 position)
@@ -99,18 +157,32 @@
 		protected abstract bool UpdateContent(ref Rect windowRect);
 
 		/// <summary>
+		/// Draws the window through DoWindow, then lets the title strip left of the close button
+		/// drag it. Dragging comes last so the window's own controls get their clicks first.
+		/// </summary>
+		private void DoWindowFrame(int id)
+		{
+			DoWindow(id);
+
+			if (HUDHelper.Exclusive)
+				return;
+
+			Rect strip = new Rect(0f, 0f, this.windowRect.width - CloseStyle.fixedWidth, GUI.skin.window.padding.top);
+			GUI.DragWindow(strip);
+		}
+
+		/// <summary>
 		/// Draws the close button at the top right corner of the window.
 		/// </summary>
 		protected virtual void DoWindow(int id)
 		{
-			if (null == _styleClose)
-				_styleClose = GUI.skin.GetStyle("_btn_close");
-
-			Rect rect = new Rect(0f, 0f, _styleClose.fixedWidth, _styleClose.fixedHeight);
+			GUIStyle styleClose = CloseStyle;
+
+			Rect rect = new Rect(0f, 0f, styleClose.fixedWidth, styleClose.fixedHeight);
 			rect.x = this.windowRect.width - rect.width;
 
 			GUI.enabled = !HUDHelper.Exclusive;
-			if (GUI.Button(rect, GUIContent.none, _styleClose))
+			if (GUI.Button(rect, GUIContent.none, styleClose))
 			{
 				UISound.Play("Click");
 				Close();
